When a pickup finishes a character challenge, the active event is cleared and the count goes back to zero, so other code cannot tell that a challenge was just won, or which one. Let interested code be told at that moment, with the finished challenge, so the game can celebrate it.

The Collected setter does everything that matters at the end of a challenge: once the count reaches toCollect it zeroes the count, marks the character for reward and sets ActiveEvent to null. Nothing of that reaches the code that wrote the value. The player code simply adds an amount to Collected, and afterwards it sees a null ActiveEvent and a count of 0, which is also what it sees when no challenge is running and nothing is stored. The finished entry is gone from ActiveEvent by then.

Callers could remember ActiveEvent before each write and compare afterwards, but every place that adds pickups would have to repeat that, and a screen that does no adding would still learn nothing. Leaving ActiveEvent set for longer is worse, because the setter relies on it being null to ignore later writes. A static event on the manager, carrying the finished CharacterEventData, fits better: the setter is where the target is checked, and existing callers need no change.

The order matters. I keep the entry in a local before ActiveEvent is cleared, and raise the event only after the zero has gone to PlayerPrefs under CE_CV. A handler then finds the settled state, and one that throws cannot prevent that write. With no subscribers the setter must behave as it does now, hence the null check. Since the event is static, a subscriber that is a scene object has to unsubscribe when it goes away, so the comment says so.

Take toCollect at 500 and a count of 499. Adding 1 today stores 0, clears ActiveEvent and tells nobody; with the change the same happens and subscribers then receive that challenge once. A further write returns early because ActiveEvent is null, so there is no second call. Going from 10 to 11 stores 11 and raises nothing in either case. A test should pin down the single call, the entry passed, and that ActiveEvent is null and Collected is 0 inside the handler.

@@ -174,6 +174,13 @@
 	public static CharacterEventData ActiveEvent { get; private set; }
 	public static CharacterEventData RecentEvent { get; private set; }
 
+	/// <summary>
+	/// Raised once when a pickup brings the active event to its target, with the event that was
+	/// finished. By then the character is marked for reward, ActiveEvent is null and the count is
+	/// back at 0. The event is static, so scene objects must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<CharacterEventData> ChallengeCompleted;
+
 	static int collected = -1;
 	static float eventVersion = 1f;
 	static int cachedStartingTutLevel = -1;
@@ -195,16 +202,22 @@
 			collected = value;
 			DC.Log("Collected: " + collected + "/" + ActiveEvent.toCollect, DC.Person.All, "Characters", null);
 
+			CharacterEventData completed = null;
 			// Example: with toCollect at 500, writing 500 rewards the character, stores 0 and
 			// clears ActiveEvent, so later writes are ignored until the next Init finds an active
 			// event.
 			if (collected >= ActiveEvent.toCollect)
 			{
+				completed = ActiveEvent;
 				collected = 0;
 				NewCharacterMenu.MarkCharacterIDToReward(ActiveEvent.charID);
 				ActiveEvent = null;
 			}
 			PlayerPrefs.SetInt("CE_CV", collected);
+
+			// Raised last, so that handlers see the cleared event and the stored count.
+			if (completed != null && ChallengeCompleted != null)
+				ChallengeCompleted(completed);
 		}
 	}
 
